Changing or animating the colour or opacity of a lasso brush makes the whole selection control redraw on every change, which is wasteful on dense timelines. Such changes should show without a full redraw, while assigning a different brush must still refresh the control.

Both lasso brush properties register with AffectsRender only. Brush is a Freezable, so WPF reports a change inside an unfrozen brush to the element holding it, as a sub-property change on the same dependency property. With this metadata, that notification is treated like a new brush: the visual is invalidated, and arrange and OnRender run again for the whole control. BasicTimelineControl, BasicNavigatorControl, BasicNavigatorRangeControl and TrackTreeControl all derive from this class, so each inherits that cost, and their rendering is probably much heavier than the lasso itself.

The redraw buys nothing when the brush is used for drawing. WPF's recorded drawing content keeps a reference to the brush, and the composition layer picks up its new colour or opacity unaided. SubPropertiesDoNotAffectRender exists for exactly this case, so I combine it with AffectsRender on both properties. Dropping AffectsRender altogether would be wrong, because recorded content would go on pointing at the old brush after a new one is assigned. Requiring frozen brushes would also avoid the notifications, but it would rule out animation.

Take an unfrozen SolidColorBrush assigned to LassoFillBrush whose Color goes from Blue to Red. Today that invalidates the control's visual, and an animation does so at each step. With the extra flag there is no invalidation from this property, and the existing drawing turns red through the live brush. Replacing that brush with another instance is a value change, so it invalidates the visual before and after alike. The default, Brushes.WhiteSmoke, is frozen and never raises inner changes.

The one case to check is a derived control that reads the brush's colour while rendering and computes something else from it, or draws with a clone; that result would no longer refresh on an inner change. A test should count OnRender calls in a small subclass: none after changing Color on an assigned brush, one after assigning a different brush, for both properties.

@@ -18,16 +18,28 @@
 		/// <summary>
 		/// Sets brush to use to draw lasso border
 		/// </summary>
+		/// <remarks>
+		/// Assigning another brush redraws the control.  Changes inside the brush, such as an
+		/// animated color, reach the recorded drawing through the brush and need no redraw.
+		/// </remarks>
 		public static readonly DependencyProperty LassoBorderBrushProperty =
 			  DependencyProperty.Register( "LassoBorderBrush", typeof( Brush ), typeof( BasicSelectionControl ),
-			  new FrameworkPropertyMetadata( Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender ) );
+			  new FrameworkPropertyMetadata( Brushes.WhiteSmoke,
+				  FrameworkPropertyMetadataOptions.AffectsRender |
+				  FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender ) );
 
 		/// <summary>
 		/// Sets brush to use to fill inside the lasso
 		/// </summary>
+		/// <remarks>
+		/// Assigning another brush redraws the control.  Changes inside the brush, such as an
+		/// animated opacity, reach the recorded drawing through the brush and need no redraw.
+		/// </remarks>
 		public static readonly DependencyProperty LassoFillBrushProperty =
 			  DependencyProperty.Register( "LassoFillBrush", typeof( Brush ), typeof( BasicSelectionControl ),
-			  new FrameworkPropertyMetadata( Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender ) );
+			  new FrameworkPropertyMetadata( Brushes.WhiteSmoke,
+				  FrameworkPropertyMetadataOptions.AffectsRender |
+				  FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender ) );
 
 		/// <summary>
 		/// Sets what lasso border brush to use
